Every async sign-in test signs the shared uploader out only on its last line. If any assertion before that line fails, the uploader stays signed in with that test's subdomain, and the next test starts from a state it did not set up. The folder-tree test's polling also gives up silently. A folder that never appears then surfaces as a confusing LINQ exception rather than a clear failure. Tests should always sign out, pass or fail, and a timed-out wait should fail with a message. A case should also pin down that signing out and back in with another subdomain really switches the user and the stored token.

Each async test in the class signs in through the shared UploadService.Uploader. The constructor registers the encryption and credential-storage providers as singletons and selects the Live environment. The sign-out, UploadService.Uploader.DumpCredentials(), is simply the final statement of the session-login test, the folder-tree test and the speed test. The uploader is a static, shared object, so its state outlives the test instance. When Assert.Single(received) fails in the session-login test, or the Assert.Equal on the child folder names fails, the DumpCredentials line never runs. The uploader then stays configured against the "h…" subdomain, and whichever test xUnit runs next inherits a signed-in client it never asked for.

xUnit already gives a place for cleanup that runs whatever the outcome. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. The constructor is already the per-test setup, so making the class IDisposable and signing out in Dispose is the natural counterpart. The other shape the code suggests is wrapping each test body in try/finally, as the session-login test already does for its Messenger registration and the environment test does for the registry value. That would mean four more nested blocks repeating the same call. Dispose keeps the cleanup in one place and covers any test added later without anyone remembering it.

Dispose should only call DumpCredentials when UploadService.Uploader.IsConfigured is true. The first test ends with the uploader deliberately unconfigured: its last sign-in with the spent refresh token fails, and it asserts IsConfigured is false and the stored token is null. The environment test never signs in at all. Every existing call to DumpCredentials happens on a configured uploader, and I would rather not depend on how it behaves when there is nothing to drop. The guard keeps Dispose to the one situation the tests already exercise. Environment restoration stays where it is: the constructor sets Live for each test, and the environment test sets Live again in its own finally block.

With Dispose in place, the trailing DumpCredentials lines in the session-login, folder-tree and speed tests become redundant, so I take them out. The DumpCredentials calls in the middle of the first test stay. They are not cleanup but part of what that test checks: after signing out, IsConfigured is false, and the stored token can sign in again once and only once. The file's header comment says each test "signs out with DumpCredentials", which would no longer be true of most tests. It needs to say that the uploader is signed out after every test, pass or fail.

The second weakness sits in the folder-tree test. The local until lambda polls done() every 50 ms, at most 100 times, and then returns either way. Its own comment admits that the assertions after it decide pass or fail. For the first wait there is no assertion after it, only personal.Children.Single(). If expanding the personal folder never loads the created "Empty" folder, Children.Count stays 0 through all 100 polls and until returns after about five seconds. Single() then throws an InvalidOperationException about an empty sequence. That says nothing about a tree node failing to load. The second and third waits are followed by Assert.False(emptyNode.HasChildren) and Assert.True(emptyNode.HasChildren). Those do fail properly, but only with xUnit's generic boolean message.

I want the waiting to report whether the condition came true, so each wait can become an assertion with a message of its own. A private static WaitUntil(Func<bool>) returning Task<bool> does that. It checks the condition, returns true as soon as it holds, otherwise delays 50 ms, for up to 100 rounds. After that it checks one last time and returns the result. The timing matches the old lambda: 100 delays of 50 ms, about five seconds. The extra final check only gives the condition a chance to be seen after the last delay, which the old loop skipped. The call sites become Assert.True(await WaitUntil(...), "..."). For example, if personal.Children.Count is still 0 after the last check, the old code throws from Single(). The new code fails with "The folder created under My Files & Folders did not appear after expanding it." If the count reaches 1 on the third poll, both versions continue after roughly 100 ms.

Keeping a check is cheap, so I keep Assert.False(emptyNode.HasChildren) after the expander wait and Assert.True(emptyNode.HasChildren) after the refresh wait. They read the property again after the wait has succeeded. That still catches a node whose state flickers, and it keeps the original meaning of each test intact.

The third repetition is the subdomain. Four tests build a subdomain from a letter and the first 10 hex characters of Guid.NewGuid().ToString("N"), and three of them pass it in an identical OAuthAuthorizationCode carrying only Subdomain and ApiControlPlane "example.test". I pull the construction into NewSubdomain(prefix). For "s" it still yields something like "s" followed by ten hex digits, 11 characters in all, exactly as now. I pull the sign-in into SignInWithNewSubdomain(prefix), which returns the subdomain it used. The first test keeps its own, fuller code, with Code "code" and ApplicationControlPlane "example.app", and only borrows NewSubdomain. It checks exactly that code, and I do not want to change what it sends. The other three send exactly the same code as today, just built in one place. The comment about the letter plus 10 hex characters moves onto the helper, where it stays true.

The prefixes stay as they are: "s", "h", "f" and "p". They do nothing for uniqueness, because the GUID part does that, but they make it possible to tell which test created an account on the stand-in server.

The first test shows that a stored token can be reused once, but not that a second, different account replaces the first. Since the uploader is shared by every test and every real sign-out leads to another sign-in, that gap matters. I add a case that signs in with an "a" subdomain and checks that the email is "admin@" + first + ".example.test". It then signs out, checks IsConfigured is false, and signs in with a "b" subdomain. It asserts that the two subdomains differ, that the uploader is configured, that the user's email is now built from the second subdomain, and that _storage.GetOAuthToken().Subdomain equals the second subdomain. The email format is the one the first test already pins down: the subdomain followed by the API control plane given in the code. A stale User or a token left over from the first account would fail one of these two assertions. This case relies on Dispose as well: it ends signed in, and Dispose signs it out.

The new case only reads things the first test already reads: IsConfigured, User.Email and the storage's token. It does not assume anything about the stored token after DumpCredentials, which the existing tests never assert directly. After the second sign-in the storage must hold a token for that account, because the first test shows that a code sign-in saves one.

Some edge cases follow from the per-instance lifecycle. xUnit calls Dispose even when the constructor succeeded and the test threw, which is exactly the failure path that leaks today. If ConfigureClientWithAuthCode itself throws, the uploader is probably not configured, and the IsConfigured guard skips the sign-out. The environment test never touches the uploader, so Dispose does nothing for it.

The folder-tree view model probably registers its own Messenger handlers for refresh messages, and those are never unregistered. That is a separate concern that would need a way to tear down the tree. It does not belong to the sign-in state that Dispose restores, so I leave it alone.

What the tests pin down afterwards is the same as before, plus three things. Each wait in the folder tree must succeed within its five seconds, with a readable message if it does not. Signing out and in with another subdomain must switch both the user and the stored token. And no test leaves the shared uploader signed in for the next one, whether it passes or fails.

@@ -2,8 +2,9 @@
  * Sign-in tests that drive the shared UploadService.Uploader. The constructor registers the
  * encryption and credential-storage providers as container singletons, resolves the storage and
  * selects the Live environment. Each async test signs in with an authorization code carrying a
- * fresh random subdomain, works through the uploader's ApiClient and signs out with
- * DumpCredentials. The environment test saves and restores the registry value it changes.
+ * fresh random subdomain and works through the uploader's ApiClient. Dispose signs the uploader
+ * out with DumpCredentials after every test, pass or fail, so no test inherits another's
+ * sign-in. The environment test saves and restores the registry value it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// <summary>
     /// Sign-in as the program does it: the environment, UploadService and the stored token, against the stand-in.
     /// </summary>
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
         /// <summary>
         /// The storage the tests read the saved token back from.
@@ -50,11 +51,61 @@
             EnvironmentManager.SetEnvironment(Environment.Live);
         }
 
+        /// <summary>
+        /// xUnit disposes the class after every test, whether it passed or failed, so the shared
+        /// uploader is signed out here rather than on a test's last line, which a failed assertion
+        /// would skip.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test may end signed out on purpose, or never sign in, so only a configured
+            // uploader is signed out.
+            if (UploadService.Uploader.IsConfigured)
+            {
+                UploadService.Uploader.DumpCredentials();
+            }
+        }
+
+        /// <summary>
+        /// The letter given plus 10 hex characters of a GUID gives each run a new subdomain.
+        /// </summary>
+        private static string NewSubdomain(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Signs the shared uploader in with an authorization code for a new subdomain and returns
+        /// that subdomain.
+        /// </summary>
+        private static async Task<string> SignInWithNewSubdomain(string prefix)
+        {
+            string subdomain = NewSubdomain(prefix);
+            await UploadService.Uploader.ConfigureClientWithAuthCode(new OAuthAuthorizationCode { Subdomain = subdomain, ApiControlPlane = "example.test" });
+            return subdomain;
+        }
+
+        /// <summary>
+        /// Polls <paramref name="done"/> every 50 ms up to 100 times, about 5 s, and says whether it
+        /// came true, so that a wait that runs out can fail with its own message.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                await Task.Delay(50);
+            }
+            return done();
+        }
+
         [Fact]
         public async Task ACodeSignsInAndTheStoredTokenSignsInAgainUntilSignOut()
         {
-            // The letter "s" plus 10 hex characters of a GUID gives each run a new subdomain.
-            string subdomain = "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string subdomain = NewSubdomain("s");
 
             await UploadService.Uploader.ConfigureClientWithAuthCode(new OAuthAuthorizationCode { Code = "code", Subdomain = subdomain, ApiControlPlane = "example.test", ApplicationControlPlane = "example.app" });
 
@@ -85,7 +136,7 @@
         [Fact]
         public async Task SessionLoginSetsTheHomeFolderWithThePersonalAndSharedFolders()
         {
-            await UploadService.Uploader.ConfigureClientWithAuthCode(new OAuthAuthorizationCode { Subdomain = "h" + Guid.NewGuid().ToString("N").Substring(0, 10), ApiControlPlane = "example.test" });
+            await SignInWithNewSubdomain("h");
             var received = new List<HomeFolderSetMessage>();
             // Registering before the login captures the message sent during it, and the handler is
             // unregistered in finally.
@@ -104,39 +155,34 @@
             // The names are sorted so that the order the server lists the children in does not
             // matter.
             Assert.Equal(new[] { "My Files & Folders", "Shared Folders" }, home.Children.Select(c => c.Name).OrderBy(n => n));
-            UploadService.Uploader.DumpCredentials();
         }
 
         [Fact]
         public async Task TheFolderTreeGivesAnEmptyFolderAnExpanderWhenARefreshFindsASubfolder()
         {
-            await UploadService.Uploader.ConfigureClientWithAuthCode(new OAuthAuthorizationCode { Subdomain = "f" + Guid.NewGuid().ToString("N").Substring(0, 10), ApiControlPlane = "example.test" });
+            await SignInWithNewSubdomain("f");
             await UploadService.Uploader.MeldaRixLogin();
             var tree = new FolderTreeViewModel(new MessagingService());
             await ((DelegateAsyncCommand)tree.InitializeTreeViewModelCommand).ExecuteAsync();
             FolderTreeViewModel personal = tree.Children.Single(node => node.FolderViewModel.Folder.Name == "My Files & Folders");
             Folder empty = await UploadService.Uploader.ApiClient.Items.CreateFolder(personal.FolderViewModel.Folder.url, new Folder { Name = "Empty" }, false, false).ExecuteAsync();
-            // Polls every 50 ms up to 100 times, about 5 s, and returns either way. The assertions
-            // after it decide pass or fail.
-            Func<Func<bool>, Task> until = async done => { for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50); };
 
             // Expanding loads children asynchronously, so the test waits for the one folder it
             // created to appear.
             personal.IsExpanded = true;
-            await until(() => personal.Children.Count == 1);
+            Assert.True(await WaitUntil(() => personal.Children.Count == 1), "The folder created under My Files & Folders did not appear after expanding it.");
             FolderTreeViewModel emptyNode = personal.Children.Single();
             emptyNode.IsExpanded = true;
             // Expanding a folder with no subfolders makes its expander go away.
-            await until(() => !emptyNode.HasChildren);
+            Assert.True(await WaitUntil(() => !emptyNode.HasChildren), "The expander of the empty folder stayed after expanding it.");
             Assert.False(emptyNode.HasChildren);
 
             await UploadService.Uploader.ApiClient.Items.CreateFolder(empty.url, new Folder { Name = "Inner" }, false, false).ExecuteAsync();
             // A refresh message for the empty folder's id makes its node reload and find the new
             // subfolder.
             Messenger.Default.Send(new FolderActionMessage { FolderAction = FolderAction.Refresh, FolderId = empty.Id, DisplayError = false });
-            await until(() => emptyNode.Children.Count == 1);
+            Assert.True(await WaitUntil(() => emptyNode.Children.Count == 1), "The refreshed folder did not load its new subfolder.");
             Assert.True(emptyNode.HasChildren);
-            UploadService.Uploader.DumpCredentials();
         }
 
         [Fact]
@@ -170,7 +216,7 @@
         [Fact]
         public async Task TheSpeedTestScalesAnUploadToTheTransferAndLeavesNothingBehind()
         {
-            await UploadService.Uploader.ConfigureClientWithAuthCode(new OAuthAuthorizationCode { Subdomain = "p" + Guid.NewGuid().ToString("N").Substring(0, 10), ApiControlPlane = "example.test" });
+            await SignInWithNewSubdomain("p");
             Uri home = (await UploadService.Uploader.ApiClient.Items.Get().ExecuteAsync()).url;
 
             // 100L × 1024³ is 107,374,182,400 bytes, so the estimate in whole seconds should be at
@@ -180,7 +226,22 @@
             Assert.True(seconds >= 1);
             // The home folder has no children afterwards, so the speed test removed its upload.
             Assert.Empty((await UploadService.Uploader.ApiClient.Items.GetChildren(home).ExecuteAsync()).Feed);
+        }
+
+        [Fact]
+        public async Task SigningOutAndInWithAnotherSubdomainSwitchesTheUserAndTheStoredToken()
+        {
+            string first = await SignInWithNewSubdomain("a");
+            Assert.Equal("admin@" + first + ".example.test", UploadService.Uploader.User.Email);
             UploadService.Uploader.DumpCredentials();
+            Assert.False(UploadService.Uploader.IsConfigured);
+
+            string second = await SignInWithNewSubdomain("b");
+            Assert.NotEqual(first, second);
+            Assert.True(UploadService.Uploader.IsConfigured);
+            // Neither the user nor the saved token may still belong to the first account.
+            Assert.Equal("admin@" + second + ".example.test", UploadService.Uploader.User.Email);
+            Assert.Equal(second, _storage.GetOAuthToken().Subdomain);
         }
     }
 }
